Assigning to `AudioCompression` or `AudioFormat` on `LAVAudioDecompressor` always disposes the assigned object. One settings object therefore cannot serve several decompressors, and copying a setting from one decompressor to another leaves the source holding a disposed object.

Callers should be able to keep ownership of what they assign by setting a run-time property, `DisposeAssignedValues`, to false on the receiving decompressor. It should cover both properties, default to today's behaviour, and stay out of the designer and its saved code. While it is false, assigning a decompressor's own current object back should leave that object in place and usable.

Both setters follow the same sequence today. They remember the current wrapper in `VCL_Temp`, call `Remove_VCL_Child` on it, build a new wrapper from `value`, dispose the old one through `Vcl.VclProperty.DisposeElement`, and finish with `value.Dispose()`. That last call is unconditional, so the assigned object is always consumed. The comment beside the `AudioCompression` field even tells callers not to reuse what they assigned.

That suits a temporary that is created only to be assigned. It does not suit a caller who wants to prepare one output format and apply it to several decompressors. The first assignment disposes the object, and the second builds a wrapper from something that is already disposed. Nothing on the component lets the caller ask for anything else.

The worse case looks harmless in calling code. Take two decompressors `a` and `b`, and run `b.AudioFormat = a.AudioFormat`. The getter returns the wrapper that `a` holds in its own field, so `value` inside `b`'s setter is that same object. `b` builds its new wrapper, disposes its old one, then disposes `a`'s wrapper. Afterwards `a.AudioFormat` still returns that object, now disposed, although nobody assigned anything to `a`.

With the option set to false on `b`, the same statement removes and disposes `b`'s old wrapper, builds a new one from `a`'s, and stops there. `a.AudioFormat` returns the same object as before, and this assignment has not disposed it. With the option left at true, the outcome is the one described above, step for step.

The default has to stay true. Existing callers may hand over a temporary and rely on the setter to clean it up, and switching that off silently would leave those objects for someone else to release. The callers I know of construct the component with `new LAVAudioDecompressor()` and read things like `OutputPin` or the native handle; they never touch the option, so they get what they get now. I set the default with a field initializer, because that runs for every constructor and before any base constructor body.

I consider simply dropping the final `value.Dispose()`. It is the smallest change, but it moves a cleanup duty onto every present caller without telling them. I also consider guessing ownership, for instance by disposing only values that belong to no other component. Nothing in the setters exposes such an owner, and a guess would be hard to explain. An explicit switch states the intent and is easy to document.

A separate assign method with a flag would be another route. It would leave the ordinary property syntax with the trap, though, and both properties are virtual, so a public method that writes the fields directly would bypass a setter overridden in a derived type. A property that the setters consult keeps one public way in. The receiving decompressor's flag decides, not the flag of the component the value comes from, since the receiver is the one that would call `Dispose`.

Skipping the dispose is only safe if the new wrapper does not share anything with the assigned object in a way that breaks when both stay alive. The present order is encouraging: the value is disposed immediately after the wrapper is built, so the wrapper probably copies what it needs. I still have to check that the three-argument constructors of `LAVAudioDecompression` and `AudioFormat` neither take over storage from their argument nor write to it.

Self-assignment needs its own rule. In `d.AudioFormat = d.AudioFormat`, `value` and `VCL_Temp` are the same object, so `DisposeElement` disposes it before the final call is even reached. Guarding only the final call would still break the promise that the caller keeps the object. When the option is false and the value is already the current wrapper, I return early: the object in place already holds its own settings, so there is nothing to transfer.

When the option is true I leave self-assignment alone. Today it builds a fresh wrapper and disposes the current one, and a caller reading the property afterwards sees the new object. Extending the early return to that mode might look tidier, but it would change a result for code that never asked for the option, so the reference check applies only when the option is false.

The sequence gains two conditions, and keeping that on a single accessor line for each property would be unreadable. I move the work into two private methods, `VCL_Int_AssignAudioCompression` and `VCL_Int_AssignAudioFormat`, and the accessors just forward to them. I keep them separate rather than writing one generic helper, because each constructs a different type with a different property name and works on its own field. The order of removing, building and disposing stays exactly as it is.

The option is for code, not for the property grid. Both settings are serialized as visible properties, so designer code probably assigns to them, and it probably relies on the assigned objects being cleaned up. If the option were saved too, its effect would depend on whether its line ran before or after those assignments. I therefore mark it not browsable and hide it from designer serialization, which avoids that ordering question.

Null deserves a mention. Today a null value goes into the wrapper constructor and, if that accepts it, fails at `value.Dispose()`. With the default that remains so. With the option false the last step is skipped, so the outcome depends on the constructor, which I need to check; I add no new meaning for null here. The comments also need care: the warning about not reusing assigned values is true only in the default mode, so it must name the option, and the overview at the top should mention ownership too.

Tests should pin both modes for both properties. With the default, assigning still replaces the wrapper and disposes the value. With the option false, one `AudioFormat` object assigned to two decompressors stays usable, each receiver returns a wrapper distinct from it, and copying from `a` to `b` leaves `a`'s wrapper working. Assigning `d.AudioCompression` back to itself should return the same reference when the option is false and a different one when it is true. A last check is that a new component reports true.

@@ -5,6 +5,8 @@
  * The Error event keeps a managed delegate chain and passes each updated chain, with the native
  * handle, to a dispatcher from LocalImports that registers or clears the native callback. Disposal
  * releases the dispatcher first and then the child wrappers before handing off to the base class.
+ * Assigning AudioCompression or AudioFormat builds a new wrapper from the value and then disposes
+ * the value, unless DisposeAssignedValues is false and the caller keeps ownership of it.
  */
 namespace Ixvotix.AudioLab
 {
@@ -63,27 +65,62 @@
         }
     }
 
+    /// <summary>
+    /// Backs DisposeAssignedValues; the initializer makes disposal of assigned values the default
+    /// for every constructor.
+    /// </summary>
+    private bool	__m_DisposeAssignedValues = true;
+
+    /// <summary>
+    /// Decides whether an object assigned to AudioCompression or AudioFormat is disposed by the
+    /// setter (true, the default) or stays owned by the caller (false).
+    /// </summary>
+    /// <remarks>
+    /// Set it to false on the receiving decompressor to apply one settings object to several
+    /// decompressors, or to copy a setting from another decompressor without disposing the source.
+    /// The caller then disposes its own objects. The option is meant for code only, so the designer
+    /// neither shows nor saves it.
+    /// </remarks>
+    [System.ComponentModel.Browsable( false )]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Description("Dispose the objects assigned to AudioCompression and AudioFormat.")]
+    public bool DisposeAssignedValues
+    {
+        get { return __m_DisposeAssignedValues; }
+        set { __m_DisposeAssignedValues = value; }
+    }
+
 /// <summary>Desired audio compression.</summary>
+/// <remarks>DisposeAssignedValues decides whether the assigned object is disposed.</remarks>
 
     [System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(UITypeEditor))]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 	[System.ComponentModel.Description("Desired audio compression.")]
-    public virtual Ixvotix.AudioLab.LAVAudioDecompression AudioCompression { get { return __m_VCL_AudioCompression; } set { var VCL_Temp = __m_VCL_AudioCompression; Remove_VCL_Child( __m_VCL_AudioCompression ); __m_VCL_AudioCompression = new Ixvotix.AudioLab.LAVAudioDecompression( this, "AudioCompression", value ); Vcl.VclProperty.DisposeElement( ref VCL_Temp ); value.Dispose(); } }
-	/// <summary>
-	/// The AudioCompression setter does not keep the assigned object: it detaches and disposes the
-	/// old wrapper, builds a new one from the value, then disposes the value, so callers must not
-	/// reuse what they assigned.
+    public virtual Ixvotix.AudioLab.LAVAudioDecompression AudioCompression
+    {
+        get { return __m_VCL_AudioCompression; }
+        set { VCL_Int_AssignAudioCompression( value ); }
+    }
+	/// <summary>
+	/// The AudioCompression setter does not store the assigned object: it detaches and disposes the
+	/// old wrapper, builds a new one from the value, then disposes the value. Callers must not reuse
+	/// what they assigned unless DisposeAssignedValues is false.
 	/// </summary>
 	private Ixvotix.AudioLab.LAVAudioDecompression	__m_VCL_AudioCompression;
 
 /// <summary>Desired output audio format.</summary>
+/// <remarks>DisposeAssignedValues decides whether the assigned object is disposed.</remarks>
 
 	[System.ComponentModel.Description("Desired output audio format.")]
     [System.ComponentModel.Browsable( true )]
 	[System.ComponentModel.Editor("Ixvotix.Design.AudioLab.LocalPropertyEditor, Ixvotix.AudioLab.Design", typeof(UITypeEditor))]
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
-    public virtual Ixvotix.AudioLab.AudioFormat AudioFormat { get { return __m_VCL_AudioFormat; } set { var VCL_Temp = __m_VCL_AudioFormat; Remove_VCL_Child( __m_VCL_AudioFormat ); __m_VCL_AudioFormat = new Ixvotix.AudioLab.AudioFormat( this, "AudioFormat", value ); Vcl.VclProperty.DisposeElement( ref VCL_Temp ); value.Dispose(); } }
+    public virtual Ixvotix.AudioLab.AudioFormat AudioFormat
+    {
+        get { return __m_VCL_AudioFormat; }
+        set { VCL_Int_AssignAudioFormat( value ); }
+    }
 	private Ixvotix.AudioLab.AudioFormat	__m_VCL_AudioFormat;
 
 #endregion Properties
@@ -134,6 +171,44 @@
 			VCL_DestroyIntStorage();
 	}
 
+	/// <summary>
+	/// Replaces the AudioCompression wrapper with one built from aValue and disposes the old
+	/// wrapper; aValue itself is disposed only while DisposeAssignedValues is true.
+	/// </summary>
+	private void VCL_Int_AssignAudioCompression( Ixvotix.AudioLab.LAVAudioDecompression aValue )
+	{
+		// The current wrapper would be disposed below as the old one, so a caller who keeps
+		// ownership gets it left in place; it already holds the wanted settings.
+		if( ! __m_DisposeAssignedValues && object.ReferenceEquals( aValue, __m_VCL_AudioCompression ) )
+			return;
+
+		var VCL_Temp = __m_VCL_AudioCompression;
+		Remove_VCL_Child( __m_VCL_AudioCompression );
+		__m_VCL_AudioCompression = new Ixvotix.AudioLab.LAVAudioDecompression( this, "AudioCompression", aValue );
+		Vcl.VclProperty.DisposeElement( ref VCL_Temp );
+
+		if( __m_DisposeAssignedValues )
+			aValue.Dispose();
+	}
+
+	/// <summary>
+	/// Does the same for the AudioFormat wrapper, with the same ownership rule for aValue.
+	/// </summary>
+	private void VCL_Int_AssignAudioFormat( Ixvotix.AudioLab.AudioFormat aValue )
+	{
+		// Same self-assignment rule as for AudioCompression.
+		if( ! __m_DisposeAssignedValues && object.ReferenceEquals( aValue, __m_VCL_AudioFormat ) )
+			return;
+
+		var VCL_Temp = __m_VCL_AudioFormat;
+		Remove_VCL_Child( __m_VCL_AudioFormat );
+		__m_VCL_AudioFormat = new Ixvotix.AudioLab.AudioFormat( this, "AudioFormat", aValue );
+		Vcl.VclProperty.DisposeElement( ref VCL_Temp );
+
+		if( __m_DisposeAssignedValues )
+			aValue.Dispose();
+	}
+
 #endregion Methods
 #region Constructor
 
